The plugin install tests leave gaps. Every manifest is pinned to version 1.0.0, so nothing checks that a different folder carrying the same id, such as a newer release, is held back until replace is turned on. Nothing shows that a plain low-risk folder installs on the first try and shows its own nav item. The upload path is only tried once per id, so its already-installed and replace answers go untested. I want these cases covered, with the manifest version settable per test, so that both install routes are checked for the same host answers.

Today the test helper that writes a plugin folder fixes everything except the id and the permission risk. The manifest it serialises always says version 1.0.0. The directory tests and the upload test both lean on it. The directory test for high risk walks through approval, success, already-installed and replace. It installs the very same folder each time, so it never shows what the host does when a second, different folder arrives under an id that is already installed.

That is the case that matters in practice. Nobody re-installs a byte-identical folder. They install a newer build. So the missing knob is the version, and the smallest honest way to give it is an optional parameter on the helper, defaulting to "1.0.0". Every existing call then writes exactly what it writes today. The manifest member simply becomes `version`, taken from the parameter, in the same shorthand style the helper already uses for `id` and `risk`. The summary comment on the helper has to mention the version too, or it would describe a manifest that no longer matches.

With that in place, the upgrade test installs `PluginSource(id)` first and checks `Succeeded`. It then points the model at `PluginSource(id, version: "2.0.0")`, a different temp folder with the same id. I expect that second install to come back with Status "already-installed", because the existing test shows the host refusing a reinstall by that word. After `SetReplaceExistingPlugin(true)` it should report `Replaced`. I also want to pin that replacing does not leave two entries behind, so the test asserts exactly one plugin with that id and that it is still `RuntimeLoaded`. The plugin entries the page model exposes do not show a version that I can rely on, so I do not assert on it. The test asserts the status, the replace flag and the single loaded entry.

Take the example id "upgrade-a1b2c3". Under the present helper I cannot even build the second folder differently from the first. Both would say 1.0.0, so the test would only repeat what the high-risk test already proves. Under the new helper the first folder says 1.0.0 and the second says 2.0.0. The expected answers are success, then already-installed, then replaced, with one loaded entry at the end.

The second gap is the plain path. The only directory install test that succeeds uses high risk, so the first answer it ever sees is ApprovalRequired. Low risk is the helper's default, and the upload test shows a low-risk plugin installing straight away through the package route, but no test shows the directory route doing the same. I add a test that installs a low-risk folder once and asserts that `ApprovalRequired` is false and `Succeeded` is true. It then checks that the plugin is loaded and that its `NavItems` contain the title the helper writes, "Open " followed by the id. That last check ties the manifest's nav entry to what the page model surfaces for a freshly installed plugin, which so far is only checked for the built-in sample.

In that test I do not name the local after the lambda parameter. So the local is called `installed`.

The third gap is the upload route's repeat behaviour. The upload test installs one package and reloads. It never uploads the same id twice, so the already-installed and replace answers are only known for directories. I want a test that uploads a package, uploads it again and expects "already-installed". It then turns replace on, uploads a third time and expects `Replaced`, with the plugin still loaded.

That needs a fresh stream per attempt, because each upload reads its stream to the end. The upload test builds its stream inline: a `MemoryStream`, `ZipFile.CreateFromDirectory` into it, then rewinding `Position` to 0. Copying those three lines three more times would be noise, so I pull them into a small static helper that takes a folder and returns a rewound package. The upload test then uses that helper too. Its behaviour is unchanged, since the helper does the same three steps in the same order. The comment about rewinding moves into the helper's summary, where it still holds. The new test zips the same source folder three times, so every stream carries identical bytes.

I considered zipping once into a byte array and wrapping it in a new `MemoryStream` each time. A helper that takes the folder reads more simply at the call sites, and it matches how the existing test already creates packages, so I keep it that way.

Each new test builds its id from a short prefix plus the first six hex characters of a new GUID, following the existing tests: "plain-", "upgrade-" and "again-". This keeps ids unique across runs and apart from "risky-" and "pkg-". The tests share a host within a run, so a collision would turn a first install into an already-installed answer and give a misleading failure.

One thing I would still check when running these is that `SetReplaceExistingPlugin` probably governs the upload path the same way it governs the directory path. The page model most likely sends one replace setting with both requests, but that lives in the model, not here. If the package test fails at the replace step, that points at the model rather than at the test. Similarly, the upgrade test assumes the host decides "already installed" by id alone. If it instead treats a newer version as a distinct install, the test will say so clearly at the second assertion.

None of the existing checks loosen. The high-risk test, the missing-folder test, the short-archive test, the runtime page and the sidebar test are untouched. The only shared code that changes is the helper's signature, which gains a trailing optional parameter, so every existing call compiles and writes the same manifest. The upload test's package is built through the new helper with the same steps, so it still installs and reloads exactly as before.

@@ -23,10 +23,11 @@
 public class PluginTests : AdminTestContext
 {
     /// <summary>
-    /// The manifest holds the id, a sidebar nav item, one permission whose risk the caller chooses
-    /// and one GET endpoint. The folder is named by a new GUID and left on disk.
+    /// The manifest holds the id, a version the caller may choose, a sidebar nav item, one
+    /// permission whose risk the caller chooses and one GET endpoint. The folder is named by a new
+    /// GUID and left on disk.
     /// </summary>
-    private static string PluginSource(string id, string risk = "low")
+    private static string PluginSource(string id, string risk = "low", string version = "1.0.0")
     {
         var directory = Path.Combine(Path.GetTempPath(), "brinorex-test-plugin-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(directory);
@@ -34,7 +35,7 @@
         {
             id,
             displayName = "Plugin " + id,
-            version = "1.0.0",
+            version,
             trust = "trusted-local",
             ui = new { routePrefix = "/plugins/" + id, nav = new[] { new { slot = "sidebar", title = "Open " + id, route = "/plugins/" + id } } },
             permissions = new[] { new { name = id + ".use", displayName = "Use", risk } },
@@ -43,6 +44,18 @@
         return directory;
     }
 
+    /// <summary>
+    /// Zips a plugin folder into memory and rewinds the stream, because writing leaves it at the
+    /// end.
+    /// </summary>
+    private static MemoryStream PackageOf(string directory)
+    {
+        var package = new MemoryStream();
+        System.IO.Compression.ZipFile.CreateFromDirectory(directory, package);
+        package.Position = 0;
+        return package;
+    }
+
     private async Task<AdminPluginsPageModel> PageModelAsync()
     {
         var model = await CreateModelAsync<AdminPluginsPageModel>();
@@ -90,6 +103,42 @@
     }
 
     [Fact]
+    public async Task InstallALowRiskDirectoryNeedsNoApproval()
+    {
+        var model = await PageModelAsync();
+        var id = "plain-" + Guid.NewGuid().ToString("N")[..6];
+        // Low risk is the default, so the first install succeeds without turning approval on.
+        model.SetInstallDirectoryPath(PluginSource(id));
+        await model.InstallDirectoryAsync();
+        Assert.False(model.LastInstallResult!.ApprovalRequired);
+        Assert.True(model.LastInstallResult!.Succeeded);
+        var installed = model.Plugins.Single(plugin => plugin.Id == id);
+        Assert.True(installed.RuntimeLoaded);
+        Assert.Contains(installed.NavItems, item => item.Title == "Open " + id);
+    }
+
+    [Fact]
+    public async Task ReplaceWithANewerFolderOfTheSameId()
+    {
+        var model = await PageModelAsync();
+        var id = "upgrade-" + Guid.NewGuid().ToString("N")[..6];
+        model.SetInstallDirectoryPath(PluginSource(id));
+        await model.InstallDirectoryAsync();
+        Assert.True(model.LastInstallResult!.Succeeded);
+
+        // A second folder with the same id but a newer version is still refused as
+        // already-installed until replace is turned on, and replacing leaves one entry.
+        model.SetInstallDirectoryPath(PluginSource(id, version: "2.0.0"));
+        await model.InstallDirectoryAsync();
+        Assert.Equal("already-installed", model.LastInstallResult!.Status);
+        model.SetReplaceExistingPlugin(true);
+        await model.InstallDirectoryAsync();
+        Assert.True(model.LastInstallResult!.Replaced);
+        Assert.Single(model.Plugins, plugin => plugin.Id == id);
+        Assert.True(model.Plugins.Single(plugin => plugin.Id == id).RuntimeLoaded);
+    }
+
+    [Fact]
     public async Task InstallFromAMissingDirectoryShowsTheHostsAnswer()
     {
         var model = await PageModelAsync();
@@ -104,12 +153,7 @@
     {
         var model = await PageModelAsync();
         var id = "pkg-" + Guid.NewGuid().ToString("N")[..6];
-        var package = new MemoryStream();
-        // The plugin folder is zipped into memory, and the stream is rewound because writing
-        // leaves it at the end.
-        System.IO.Compression.ZipFile.CreateFromDirectory(PluginSource(id), package);
-        package.Position = 0;
-        await model.InstallPackageAsync(package, id + ".nplug");
+        await model.InstallPackageAsync(PackageOf(PluginSource(id)), id + ".nplug");
         Assert.True(model.LastInstallResult!.Succeeded);
         Assert.Contains(model.Plugins, plugin => plugin.Id == id && plugin.RuntimeLoaded);
 
@@ -117,6 +161,24 @@
         await model.ReloadPluginsAsync();
         Assert.Contains(model.Plugins, plugin => plugin.Id == id && plugin.RuntimeLoaded);
         Assert.NotNull(model.StatusMessage);
+    }
+
+    [Fact]
+    public async Task UploadingTheSamePackageAgainNeedsReplace()
+    {
+        var model = await PageModelAsync();
+        var id = "again-" + Guid.NewGuid().ToString("N")[..6];
+        var source = PluginSource(id);
+        await model.InstallPackageAsync(PackageOf(source), id + ".nplug");
+        Assert.True(model.LastInstallResult!.Succeeded);
+
+        // Each upload reads its stream to the end, so every attempt gets a fresh package.
+        await model.InstallPackageAsync(PackageOf(source), id + ".nplug");
+        Assert.Equal("already-installed", model.LastInstallResult!.Status);
+        model.SetReplaceExistingPlugin(true);
+        await model.InstallPackageAsync(PackageOf(source), id + ".nplug");
+        Assert.True(model.LastInstallResult!.Replaced);
+        Assert.Contains(model.Plugins, plugin => plugin.Id == id && plugin.RuntimeLoaded);
     }
 
     [Fact]
